Header text inherited by a dynamic row can show only the number of the row block it belongs to, through {0}. When such blocks are nested, the first nested block starts at 1 again under every outer block, so several rows carry the same header and users cannot tell which outer item they belong to. A header that asks for {1} is currently displayed with its raw braces.

Let inherited headers also show the numbers of the surrounding blocks: {1} for the directly enclosing block, {2} for the one around that, and so on. Headers that work today must look the same, and a header that cannot be filled in must still appear unchanged.

The numbering of dynamic blocks reaches the user in one spot: the header settings while a row is being added. If the cloned definition has UseParentsHeader, it takes the header of parentRow, and when that header is a string it runs through string.Format with a single argument, rowNumber + 1. So the only placeholder that can ever be satisfied is {0}, and it always means the position of this block among its own siblings.

That is fine for a flat list, but a block can sit inside another one; the constructor takes a parentDynamicRowBlock for exactly that case. The handler that creates blocks passes its current block count as the row number, so the count starts at zero for each handler. If every outer block has its own handler for the nested content, which is probably how it works, the first nested block is number 1 under each of them, and the headers repeat.

Take a header of "Item {0}" on the row that a nested block fills in. The third nested block has rowNumber 2 and shows "Item 3", whether it lives in the first or the second outer block. The obvious wish is "Item {1}.{0}", but today that asks string.Format for a second argument that is not supplied. It throws a FormatException, the catch swallows it, and the raw text "Item {1}.{0}" stays in the header, braces included.

The cause is therefore not the formatting itself but how little information is handed to it. The block already holds a reference to the block around it, and that one has its own number. Nothing joins the two. What I need is the chain of numbers from this block outwards, in an order that matches the placeholder index.

I want {0} to keep meaning the number of this block, because every existing header relies on it. That settles the order: the own number first, the enclosing block second, the block around that third. Counting from the outside in would read more naturally in the array, but it would silently change what {0} means in nested blocks and would make the index of the own number depend on the depth.

I replace the rowNumber field with an array of one-based numbers, headerNumbers. The plain number has no other purpose than the header, and keeping both would leave two values that describe the same thing. The constructor parameter stays a zero-based int with the same name and position, so the handler can go on passing its count as it does now. Only the stored form changes.

The array is built by a small static method. It starts with rowNumber + 1 and, if there is an enclosing block, appends that block's array. Since the enclosing block did the same when it was constructed, its array already covers everything further out, and one append is enough at any depth. Walking up the references each time a header is formatted would give the same result, but it would repeat the work for every row although the numbers are fixed at construction.

The order inside the constructor matters. Initialize is the last call there and creates the rows, and creating rows is what formats headers. The numbers have to be in place before it runs. It also matters for nesting: should a nested block come to life while its outer block is still initializing, the outer array must already be set. Assigning it just before Initialize covers both, and I leave a short comment there so nobody moves it.

With this in place, the second outer block has the array 2, and the third nested block in it has 3, 2. "Item {1}.{0}" then becomes "Item 2.3", while "Item {0}" still gives "Item 3". In the first outer block the same nested position yields "Item 1.3", which is the distinction that is missing today. A third level would have three numbers and could use {2} as well.

The formatting moves into its own method that takes the inherited string and returns the text to show. It keeps CultureInfo.CurrentCulture, so number formats such as {0:00} behave as they do now. Extra arguments do no harm to string.Format: a header that only uses {0} ignores the rest, and one without any placeholder gets the same treatment as before. Doubled braces are still reduced to single ones.

The fallback deserves care. A placeholder for a level that does not exist, such as {1} in a top most block, still raises a FormatException, and I return the inherited text as it is. I considered filling missing levels with an empty string, but "Item {1}.{0}" would turn into "Item .1", which looks like a defect and changes what is shown today. Keeping the raw text has a further benefit. If a row in an outer block inherits such a header and a nested block inherits it from that row in turn, the placeholders are still there for the level that can fill them.

I narrow the bare catch to FormatException. The try now encloses nothing but the string.Format call, the header string is known not to be null, and a format that asks for too much or is malformed is the one failure worth ignoring there. The header assignment itself moves out of the try. The inherited value is already assigned outside it a few lines earlier, so setting a header gains no new kind of risk. Headers that are not strings skip the formatting, as they do today.

One limit remains and I accept it. If a row in an outer block inherits "Item {0}", the placeholder is consumed there, and a nested block inheriting from that row sees only the finished text. That is the current behaviour, and changing it would alter headers that work. The comment above the header settings talks about a counter increased per col span and mentions only {0}, so it has to describe the new placeholders instead. A remark on the class gives people who write headers a single place to read the rules, including the fallback.

A test should pin down a top most block with "Item {0}" and row number 0 giving "Item 1", and the nested case above giving "Item 2.3" together with an unchanged "Item 3" for the plain header. It should also cover three levels with {2}, to prove that the chain continues past the direct neighbour. For the fallback I want {1} in a top most block and a header with an unclosed brace, both of which must come back untouched, plus a header that is not a string and stays the same object.

@@ -10,6 +10,12 @@
     /// <summary>
     /// Represents a block of dynamic rows that are used as content of one row.
     /// </summary>
+    /// <remarks>
+    /// Rows that use the header of their parent can show the block numbers in it:
+    /// {0} is the number of the block itself, {1} the number of the enclosing block,
+    /// {2} the number of the block around that one and so on. All numbers start with 1.
+    /// A header that asks for more levels than there are is displayed as it was written.
+    /// </remarks>
     internal class DynamicRowBlock
     {
         /// <summary>
@@ -40,9 +46,11 @@
         /// </summary>
         private readonly TaxGridRowDefinition parentRow;
         /// <summary>
-        /// The row number of the dynamic block to display on possible row header.
-        /// </summary>
-        private readonly int rowNumber;
+        /// The numbers to display on possible row headers, starting with 1.
+        /// Index 0 holds the number of this block, index 1 the number of the enclosing block
+        /// and so on up to the top most block. The index matches the placeholder in the header.
+        /// </summary>
+        private readonly object[] headerNumbers;
         /// <summary>
         /// The controls of the row header.
         /// </summary>
@@ -59,16 +67,21 @@
         /// <param name="styleDefinition">The content style that defines the dynamic row block.</param>
         /// <param name="controller">The controller reference.</param>
         /// <param name="parentRow">The parent row definition.</param>
-        /// <param name="rowNumber">The row number of the dynamic block to display on possible row header.</param>
-        /// <param name="parentDynamicRowBlock">The parent dynamic row block</param>
+        /// <param name="rowNumber">The zero-based row number of the dynamic block to display on possible row header.</param>
+        /// <param name="parentDynamicRowBlock">
+        /// The parent dynamic row block, or null for the top most block.
+        /// Its numbers are available in the row headers of this block too.
+        /// </param>
         public DynamicRowBlock(TaxGridRow nestedRow, ContentStyleDefinition styleDefinition, Controller controller, TaxGridRowDefinition parentRow, int rowNumber, DynamicRowBlock parentDynamicRowBlock)
         {
             aboveRow = nestedRow;
             contentStyleDefinition = styleDefinition;
             this.controller = controller;
             this.parentRow = parentRow;
-            this.rowNumber = rowNumber;
             this.parentDynamicRowBlock = parentDynamicRowBlock;
+            // The numbers must be known before the rows are created, because the row headers and
+            // possible nested blocks are based on them.
+            headerNumbers = BuildHeaderNumbers(rowNumber, parentDynamicRowBlock);
             Initialize();
         }
 
@@ -174,26 +187,15 @@
             #endregion
             #region Header settings
             // this will change the header of all items to the header of the content style.
-            // if the header has a {0} in it, the counter that is increased on each col span will get applied to the string
+            // if the header has a {0} in it, the number of this block will get applied to the string,
+            // {1} gets the number of the enclosing block, {2} the number of the block around that one and so on.
             if (clonedRow.UseParentsHeader)
             {
                 clonedRow.Header = parentRow?.Header;
                 var stringHeader = clonedRow.Header as string;
                 if (stringHeader != null)
                 {
-                    try
-                    {
-                        // rowNumber is zero-based, so the first block shows 1; with header "Item
-                        // {0}" block 2 shows "Item 3".
-                        string newString = string.Format(CultureInfo.CurrentCulture, stringHeader, rowNumber + 1);
-                        // A header without a placeholder comes back unchanged; a malformed format
-                        // string leaves the inherited header in place.
-                        clonedRow.Header = newString;
-                    }
-                    catch
-                    {
-                        // ignore
-                    }
+                    clonedRow.Header = FormatHeader(stringHeader);
                 }
             }
             #endregion
@@ -254,6 +256,46 @@
             #endregion
 
             return taxGridRow;
+        }
+
+        /// <summary>
+        /// Builds the numbers that can be displayed on the row headers of a block.
+        /// </summary>
+        /// <param name="rowNumber">The zero-based row number of the block.</param>
+        /// <param name="enclosingBlock">The block that contains the block, or null for the top most block.</param>
+        /// <returns>Returns the number of the block followed by the numbers of all blocks around it, from the inside out.</returns>
+        private static object[] BuildHeaderNumbers(int rowNumber, DynamicRowBlock enclosingBlock)
+        {
+            // rowNumber is zero-based, so the first block shows 1.
+            List<object> numbers = new List<object> { rowNumber + 1 };
+            if (enclosingBlock != null)
+            {
+                // The numbers of the enclosing block already include all blocks further out.
+                numbers.AddRange(enclosingBlock.headerNumbers);
+            }
+            return numbers.ToArray();
+        }
+
+        /// <summary>
+        /// Applies the block numbers to the placeholders of an inherited header.
+        /// </summary>
+        /// <param name="header">The inherited header.</param>
+        /// <returns>Returns the header to display.</returns>
+        private string FormatHeader(string header)
+        {
+            try
+            {
+                // With header "Item {1}.{0}" the third block inside of the second enclosing block
+                // shows "Item 2.3". Numbers without a placeholder are not displayed.
+                return string.Format(CultureInfo.CurrentCulture, header, headerNumbers);
+            }
+            catch (FormatException)
+            {
+                // A malformed format string or a placeholder for a level that does not exist
+                // leaves the inherited header in place. A nested block that inherits it again
+                // may still be able to fill it.
+                return header;
+            }
         }
 
         /// <summary>
